The equipment picker for a hero category can list the hero's equipped item twice. The equipped card is put at the top of whatever list the equippable filter returns, and nothing checks whether that list already holds the same card. The second copy then appears as a normal inventory row, and choosing it reports the equipped item as an inventory pick. Clicks whose card is not equipment, or whose index no longer matches the current list, also reach subscribers unchecked. The equipped item should appear only once, and such clicks should be ignored rather than forwarded or crashing.

Today LoadItem asks CardsHelper.GetEquippableEquipments for the candidates. The source is the dungeon equipment in Game mode and the quest equipment otherwise. LoadItem then takes the first item in hero.Equipments with the wanted category and, if there is one, inserts it at index 0. The loop builds one row per entry. Row 0 gets HeroManagementEquipped when an equipped item exists, and every other row gets HeroManagementInventory. Each row keeps its index and hands it back on click. ItemDetails_ButtonSingleClicked casts the card to GameCardEquipment and forwards it with that index and a flag derived from the row's details mode.

The weak spot is the insert. Nothing here ensures the filtered list leaves out the card the hero already wears. Whether GetEquippableEquipments excludes equipped cards is a property of that helper, and it still has to be checked. This method is the one that promises "equipped item first, the rest as inventory", so it should keep that promise whatever the helper returns. If the same instance comes back from the filter, the grid shows it twice, once in equipped mode and once in inventory mode. A click on the inventory copy makes the handler send isEquippedItem false for a card that is in fact equipped. The hero details panel subscribes to OnItemSelected and calls Initialize with the mode, hero and category. It would then probably try to equip an item that is already on the hero.

Take an example. The filter returns [A, B] and the hero wears A, and it is the same object. Now the list becomes [A, A, B]. Row 0 is A, equipped. Row 1 is A, inventory. Row 2 is B. Clicking row 1 raises (A, 1, false). With the change, any entry that is reference-equal to the equipped card is removed before the insert, so the list is [A, B]. Row 0 is A, equipped, and row 1 is B, inventory. When the hero wears nothing of the category, or wears a card that is not in the filtered list, the result is exactly what it is today: the filtered items unchanged, or the equipped card followed by them.

I compare by reference with object.ReferenceEquals and do not use IndexOf or Equals. Equals may be overridden on the card classes, and I do not want two distinct cards that merely compare equal to collapse into one row. Two different instances of the same card kind are separate inventory pieces and must both stay. RemoveAll mutates the list returned by the helper. Insert already does that today, so I add no new assumption about who owns that list.

The second gap is in the click handler. The hard cast throws InvalidCastException if a row ever reports a card that is not equipment. That exception escapes from an event callback that has none of the try/catch protection LoadItem has. The index is also passed on blindly. If Initialize runs again, the grid is rebuilt and items is replaced. Old rows are destroyed through UIHelper.DestroyChildren, which probably relies on Unity's deferred destruction, so a click can still come from a row of the previous build. That row's index may point past the end of the new list or at a different card. Subscribers would then get an index that does not match the card they were given.

I considered looking the card up again with IndexOf when the index is stale. That raises the question of which equipped flag to report, because the flag comes from the stale row's details mode and could disagree with the card's new position. Ignoring the click is simpler and consistent. A row whose card is not at its own index in the current items list is not a row of the current grid, and whatever it reports cannot be trusted. So the handler checks, in order: a subscriber exists, the card is a GameCardEquipment (using as), items has been built, the index is within 0 and Count minus one, and the entry at that index is the same instance. Only then does it invoke onItemSelected. For rows of the current grid the call is identical to today: same card, same index, same flag.

Consider a click example. Initialize builds [A, B] and then runs again for a category that yields only [C]. A late click from the old B row arrives with index 1. Today it raises (B, 1, false) with an index that is out of range for the current list. With the change, 1 is not less than Count (1), so the click is dropped. A late click from the old A row with index 0 finds C at index 0, not A, and is dropped as well.

Some comments need to follow the change. The header comment says the equipped item is placed at index 0. It should now also say that a copy of it is not listed again and that mismatched clicks are ignored. The delegate comment should state that itemIdx always refers to the current list. The in-loop note about the stored index should say that the index is checked on click. The handler's summary currently claims the cast "holds because every row is built from a GameCardEquipment". That is true for current rows, but it no longer describes what the handler does, so it has to be reworded.

No public signature changes. OnItemSelected, its delegate and Initialize keep their shapes, so the hero details panel compiles and behaves as before for normal clicks. Tests should pin down four things. With the filter returning the equipped instance, the grid holds one row per distinct instance and only row 0 is in equipped mode. With the filter returning a different instance of an equal card, both rows stay. A click whose index is out of range, or points at another card, raises nothing. A click whose card is not equipment raises nothing and throws nothing.

@@ -3,8 +3,9 @@
  * that category first. Initialize stores the mode, hero and category and builds the grid at once.
  * The source is the dungeon equipment in Game mode and the quest equipment otherwise, filtered by
  * CardsHelper. The currently equipped item, if any, is placed at index 0 and shown in equipped
- * mode, and all other rows use inventory mode. Row clicks are forwarded with a flag that tells
- * whether the equipped item was chosen.
+ * mode; if the filtered list holds that same card it is not listed a second time. All other rows
+ * use inventory mode. Row clicks are forwarded with a flag that tells whether the equipped item
+ * was chosen; clicks whose card or index do not match the current list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// isEquippedItem is true only for the row shown in equipped mode, which is index 0 when
-        /// the hero has an item of the category.
+        /// the hero has an item of the category. itemIdx is always the position of item in the
+        /// list currently shown.
         /// </summary>
         public delegate void OnItemSelectedDelegate(GameCardEquipment item, int itemIdx, bool isEquippedItem);
 
@@ -105,9 +107,15 @@
                                 .Where(x => x.EquipmentCategory == equipCategory)
                                 .FirstOrDefault();
 
-                // insert equipped item at first index (if any)
+                // insert equipped item at first index (if any). The equipped item must appear only
+                // once, in the equipped row: any entry holding that same card is taken out of the
+                // filtered list first, so it cannot also be shown (and chosen) as an inventory row.
+                // Distinct cards that merely compare equal are kept.
                 if (equippedItem != null)
+                {
+                    this.items.RemoveAll(x => object.ReferenceEquals(x, equippedItem));
                     this.items.Insert(0, equippedItem);
+                }
 
                 // remove all child game objects
                 UIHelper.DestroyChildren(GridItems.transform);
@@ -140,7 +148,7 @@
                     cardDetailsPanel.SetCurrentMode(detailsMode, this.mode);
 
                     // The index is stored on the panel and comes back with its click, matching the
-                    // position in items.
+                    // position in items; the click handler checks it against the current list.
                     cardDetailsPanel.SetCurrentItem(item, idx);
                     cardDetailsPanel.ButtonSingleClicked += ItemDetails_ButtonSingleClicked;
                     // add the new card to grid
@@ -162,14 +170,25 @@
         }
 
         /// <summary>
-        /// The cast holds because every row is built from a GameCardEquipment; the equipped flag
-        /// comes from the details mode assigned when the row was built.
+        /// Forwards a row click only when the card is equipment and sits at the reported index of
+        /// the current list; anything else (for example a click from a row of an earlier build of
+        /// the grid) is ignored. The equipped flag comes from the details mode assigned when the
+        /// row was built.
         /// </summary>
         private void ItemDetails_ButtonSingleClicked(GameCard item, int itemIdx, XQConsts.ItemDetailsModes detailsMode)
         {
-            if (this.onItemSelected != null)
-                this.onItemSelected((GameCardEquipment)item, itemIdx, detailsMode == XQConsts.ItemDetailsModes.HeroManagementEquipped);
+            if (this.onItemSelected == null)
+                return;
 
+            GameCardEquipment equipment = item as GameCardEquipment;
+            if (equipment == null || this.items == null)
+                return;
+
+            // the row must belong to the grid currently shown
+            if (itemIdx < 0 || itemIdx >= this.items.Count || !object.ReferenceEquals(this.items[itemIdx], equipment))
+                return;
+
+            this.onItemSelected(equipment, itemIdx, detailsMode == XQConsts.ItemDetailsModes.HeroManagementEquipped);
         }
 
     }
